The screen-scaling helpers use the size that was read once when the shared game info object was created. After a resolution or orientation change, every scaled layout keeps using the old size. Callers need a way to re-read the current screen size.

TARGET_WIDTH and TARGET_HEIGHT are field initialisers that copy Screen.width and Screen.height when the single instance is created. The comment above them says plainly that a later change of resolution is not reflected in the converters. Every converter divides by MAX_WIDTH or MAX_HEIGHT (1024 and 768) and multiplies by these stored targets. If the window is resized, or the device rotates after the first GetInstance call, every scaled rectangle and length stays tied to the old screen. The instance lives for the whole session, so nothing ever corrects this.

I could make the converters read Screen directly on every call. That would quietly change what every existing caller gets today, for example the StoreScreen check that compares the mouse position against CoverterInt(170). The fields are also public, and other code may read or set them. A small public refresh method is the safer option. It updates the two fields from Screen, leaves the default behaviour alone, and lets a scene refresh at a moment it chooses, such as on load or after it detects a resize. I have it return whether the size changed, so a caller can rebuild cached layout only when needed.

Take an instance created at 1024 by 768, with the screen later at 2048 by 1536. Today ConverterWidth(512) returns 512 and CoverterInt(170) returns 170. After the refresh, ConverterWidth(512) returns 1024, CoverterInt(170) returns 340, and the method returns true. A second refresh at the same size returns false and changes nothing. Screen.width is an int compared against a float field, and screen sizes fit a float exactly, so the comparison is safe.

The field comment becomes false and has to say that the converters follow a new size only after a refresh. A test should pin down that the targets match Screen after the call, that the return value is true only when either dimension differed, and that converters give the old results until the refresh is called.

@@ -58,8 +58,8 @@
 	public static Dictionary<string,string> _fbFriendList = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Read from Screen when the instance is created, so a later change of resolution is not
-	/// reflected in the converters.
+	/// Read from Screen when the instance is created; a later change of resolution is reflected
+	/// in the converters only after RefreshScreenSize is called.
 	/// </summary>
 	public float TARGET_WIDTH = Screen.width;
 	public float TARGET_HEIGHT = Screen.height;
@@ -205,4 +205,16 @@
 		return (int)((point/MAX_HEIGHT)
                              *GameInfo.GetInstance().TARGET_HEIGHT);
 	}
+	
+	/// <summary>
+	/// Reads Screen again so the converters follow a change of resolution or orientation.
+	/// Returns true when the new size differs from the stored one.
+	/// </summary>
+	public bool RefreshScreenSize()
+	{
+		bool changed = TARGET_WIDTH != Screen.width || TARGET_HEIGHT != Screen.height;
+		TARGET_WIDTH = Screen.width;
+		TARGET_HEIGHT = Screen.height;
+		return changed;
+	}
 }
